A job that has gone into exception can still be open, with a start time but no finish time. Today a row for such a job cannot be loaded: an empty finish time throws, and the details offer no agreed way to say "not finished yet". Let a row with an empty finish time load, let callers ask whether the job has finished, and let them get how long it ran, or how long it has been open as of a time they supply. Finished jobs, the array layout and the strictness about the other non-text values must stay as they are.

The loading method takes each value out of the array by position and casts it. For the finish time that is a plain unboxing cast of index 2 to DateTime, and the comment above it admits that a null there throws. That is reasonable for a job that has run to its end, but these objects describe jobs in exception, and such a job is probably often stopped and waiting for somebody to deal with it. It has a start and no finish, and the class has no way to take that in.

The second half of the gap is on the reading side. FinishTime is a plain DateTime field, so it always holds something, and on a new object that something is DateTime.MinValue. Nothing says what that value means. A caller that subtracts StartTime from it gets a negative span of about two thousand years, with no hint that the job is simply still open.

Take a row whose job id is "J1", whose start is 1 March 2024 09:00 and whose finish is null. Under the present lines JobId and StartTime are assigned, then the cast at index 2 throws NullReferenceException, and Status and everything after it are never filled in. If the empty value arrives as DBNull, the same cast throws InvalidCastException. Under the new lines both forms give FinishTime the value NO_FINISH_TIME, loading carries on to index 3, isFinished returns false, and getRunTime with 11:30 on the same day returns two and a half hours.

A finished job shows the other side. With a start of 09:00 and a finish of 09:45 the cast still runs exactly as before, FinishTime is 09:45, isFinished returns true and getRunTime returns 45 minutes whatever time is passed in. A value at index 2 that is neither empty nor a DateTime, such as a string, still fails the cast with InvalidCastException. I want that, because a wrongly typed column is a mistake and must not pass for an open job.

The obvious alternative is to make FinishTime a nullable DateTime. It says the right thing in the type, but it is a public field, and code that reads it into a DateTime would stop compiling. The class is also marked Serializable, so changing the type of an instance field could upset data that has been serialized already. Keeping the type and giving DateTime.MinValue a name avoids both. The named value is static, so it adds nothing to the state of an instance, and because it equals what a new object already holds, an object that never had its finish time set counts as unfinished without further work.

I also considered putting null into the outgoing array for an open job. That would make the array look more honest, but today index 2 always carries a boxed DateTime, and a consumer that casts it would start to fail. So the array keeps the DateTime, and a comment there says what an open job yields. The round trip still works: the array from an open job carries NO_FINISH_TIME, loading it back takes the ordinary cast, and isFinished is false on the copy as well. The order and the number of entries do not move.

For the length of time I take the reference time as an argument instead of reading the system clock inside the class. Whether StartTime is local or universal time is not settled in these lines, so only the caller can supply a time on the matching clock. It also lets a list of jobs be measured against one moment, and it makes the result easy to test. The parameter comment states the clock requirement, since a mismatch would give a wrong span without any error.

One edge needs a decision: a reference time earlier than the start. Small clock differences between machines could cause it for a job that has only just begun, and a negative open time helps nobody, so the answer is zero. I do not apply the same rule to a finished job whose finish is before its start. That is inconsistent data, and flattening it to zero would hide it, so the plain difference comes back, negative if need be.

The allowance stays limited to the finish time. StartTime, Status and ExceptionMap keep their casts, and an empty value there still throws, because a job in exception without a start or a status is not something I can give a sensible meaning to. The existing comment speaks of a null at any of those indexes, which becomes false for index 2, so it has to be reworded. The class summary says nothing useful at present, and it is the natural place to mention that the job may still be open.

The tests should load a row with null and another with DBNull at index 2, and check that isFinished is false and that the later fields are filled. They should pin the 45 minute and two and a half hour results, zero for an early reference time, and exactly zero when the reference equals the start. A round trip of an open job through the array belongs there too, with a check that index 2 is still a DateTime. Last, a null at index 1 or 3 must still throw, so that the allowance does not spread unnoticed.

@@ -5,7 +5,8 @@
 namespace Ralbevel.Spp.PlatformManagerData
 {
     /// <summary>
-    /// Summary description for ExceptionDetails.
+    /// Details of a job that has gone into exception. The job may still be open, in which
+    /// case it has a start time but no finish time.
     /// </summary>
     [Serializable]
     public class ExceptionDetails : IDataObject
@@ -14,6 +15,12 @@
         /// Must equal the 12 entries in getFieldDataAsArray.
         /// </summary>
         private const int m_nNO_FIELDS = 12;
+
+        /// <summary>
+        /// The value of FinishTime for a job that has not finished. It is the same value that
+        /// FinishTime has on a new object.
+        /// </summary>
+        public static readonly DateTime NO_FINISH_TIME = DateTime.MinValue;
         
         /// <summary>
         /// Job id of the job
@@ -24,7 +31,8 @@
         /// </summary>
         public DateTime StartTime;
         /// <summary>
-        /// the job finish time
+        /// the job finish time, or NO_FINISH_TIME while the job has not finished. Use
+        /// isFinished before reading it as a real date.
         /// </summary>
         public DateTime FinishTime;
         /// <summary>
@@ -47,6 +55,41 @@
         public string ServerName;
 
         /// <summary>
+        /// Tells whether the job has finished, so that FinishTime is a real date.
+        /// </summary>
+        /// <returns>false while FinishTime is NO_FINISH_TIME</returns>
+        public bool isFinished()
+        {
+            return (FinishTime != NO_FINISH_TIME);
+        }
+
+        /// <summary>
+        /// Works out how long the job ran, or how long it has been open if it has not finished.
+        /// </summary>
+        /// <param name="asOf">
+        /// The time up to which an unfinished job is measured, on the same clock as StartTime.
+        /// It is ignored for a finished job.
+        /// </param>
+        /// <returns>
+        /// FinishTime less StartTime for a finished job. For an unfinished job, asOf less
+        /// StartTime, or zero if asOf is earlier than StartTime.
+        /// </returns>
+        public TimeSpan getRunTime(DateTime asOf)
+        {
+            if (isFinished())
+            {
+                return (FinishTime - StartTime);
+            }
+
+            if (asOf < StartTime)
+            {
+                return (TimeSpan.Zero);
+            }
+
+            return (asOf - StartTime);
+        }
+
+        /// <summary>
         /// Implementation of IDataObject.getNumberOfFields.
         /// </summary>
         public int getNumberOfFields()
@@ -61,6 +104,7 @@
         public object[] getFieldDataAsArray()
         {
             // The order here defines the array indexes 0 to 11 read back by setFieldDataFromArray.
+            // Index 2 is always a DateTime; an unfinished job gives NO_FINISH_TIME there, not null.
             object[] ret = {JobId, StartTime, FinishTime, Status, ExceptionMap,
                                ExceptionCode, OwnerProcessId, ProcessId, JobCreatorName,
                                ExceptionProcessName, OwnerProcessName,
@@ -75,10 +119,14 @@
         public void setFieldDataFromArray(object[] data)
         {
             // Each cast unboxes, so the dates need a DateTime and Status and ExceptionMap need a
-            // short; a null at those indexes throws.
+            // short; a null at those indexes throws, except for the finish time.
             this.JobId                      = (string)data[0];
             this.StartTime                  = (DateTime)data[1];
-            this.FinishTime                 = (DateTime)data[2];
+            // A job that is still open has no finish time, which arrives as null or DBNull.
+            // Any other value must still be a DateTime.
+            this.FinishTime                 = (data[2] == null || data[2] is DBNull)
+                                                  ? NO_FINISH_TIME
+                                                  : (DateTime)data[2];
             // Status must be boxed as a short; for example a boxed int 3 throws
             // InvalidCastException.
             this.Status                     = (short)data[3];
